The failure animation always looks the same: both icons pop once to twice their size, hold, and close. A caller of ShowFailed has no way to make a heavier defeat stand out. Let a caller pass, after the callback, a peak scale and then a number of pops for that one showing. Calls that pass only a callback, or nothing, should still give one pop to double size. The icons should also sit at exactly normal size during the hold. Today they stay slightly enlarged, and a larger peak would make that obvious.

The form plays one fixed pop. Stage one scales both icons with 1 + 1 * p, stage two brings them back with 2 - 1 * p, and the end of stage two always moves on to stage 3. The peak of 2 is therefore buried in two separate formulas, and the single repetition is implied by the unconditional jump to the hold. Nothing a caller passes to ShowFailed influences either of them, since the only parameter is the callback.

I want two things to vary, how far the icons grow and how often they do it. Both belong to one showing rather than to the form in general. cFormWorldBoss fetches this form from the desktop through GetForm and calls ShowFailed with its reward method, so the instance is probably shared between callers. If the peak and the count were sticky settings on the form, a caller who picked a strong triple pop would leave it behind for the next one. Passing them along with the callback avoids that, because every showing states its own values.

So I add a ShowFailed that takes the callback, a peak scale and a pop count, and the existing callback version forwards to it with 2 and 1. Its signature stays as it is, so the world boss call still binds to the same method and still gets one pop to double size. The three-argument form shares no argument count with it, so no existing call can become ambiguous.

The peak then replaces the constants in the two formulas. Growing becomes 1 + (m_PeakScale - 1) * p and shrinking becomes m_PeakScale - (m_PeakScale - 1) * p. With a peak of 2 the factor is exactly 1, so these reduce to the arithmetic that is there now, and the frames drawn while the icons grow and shrink keep their values.

For repetition I considered a longer chain of stages, but the two existing ones already form a complete pop. It is enough to count down when stage two ends and go back to stage 1 while pops remain, otherwise on to stage 3. The timer is already zeroed just before that decision, so the next stage one starts from the beginning of its growth without further work.

The return to normal size needs attention. Stage two computes p before advancing the timer, and on the frame where the timer has reached m_ShowStageTwoTime it only switches stage and draws nothing. The last scale drawn therefore belongs to a p below 1, and the icons carry that leftover size into the hold.

Take real frame time of 0.06 seconds and the 0.2 second shrink. Stage two draws at timer 0, 0.06, 0.12 and 0.18, which gives p of 0, 0.3, 0.6 and 0.9 and scales of 2, 1.7, 1.4 and 1.1. The next frame sees 0.24, switches to stage 3, and the icons rest at 1.1. With a peak of 4 the same frames would give 4, 3.1, 2.2 and 1.3, so the leftover grows from a tenth to nearly a third of the icon.

That is why I set the scale to 1 when stage two ends. In the first example the default sequence becomes 2, 1.7, 1.4, 1.1 and then 1, and in the second it ends at 1 as well. This is a small visible difference for existing callers, and the only one I intend. Restricting it to custom peaks would leave the ordinary animation resting at a size that depends on the frame rate, which makes no sense once the cause is understood. Stage one needs no such step, because the first frame of stage two has p of 0 and draws the peak itself.

Three places now assign the same scale to both icons, so I put that into a small private helper. It keeps the two panels in step and leaves each stage showing only its own formula. The new fields are private, like the timer and the callback beside them. The class is marked Serializable, and I would rather not add public members that might end up in saved form data.

Odd arguments behave sensibly without extra checks. A pop count of 0 or less still plays one pop, because the count is only looked at after stage two, and I state that in the parameter comment. A peak of exactly 1 leaves the icons still for the same length of time, and a peak below 1 makes them dip instead of swell. Calling ShowFailed again in the middle of a run overwrites peak, count and callback and starts at stage 1, so nothing of the earlier count survives.

Length follows from the count. The constructor comment gives 0.2 for growing, 0.2 for shrinking and 0.8 for the hold, 1.2 in all. Each further pop adds 0.4, so three pops take about 2 seconds, plus the frames on which stages switch. The callback comes after the hold, so a caller who asks for more pops also waits longer for it. That comment and the overview at the top both describe a single pop to 2, so they have to be brought up to date.

A test should step the form with a fixed frame time and record the icon scales. For a callback-only call it should find one rise to 2 and a rest at exactly 1. With a peak of 4 and a count of 3 it should find three peaks of 4, a rest at 1, and the callback run once. A count of 0 should match a count of 1, and a plain call after a custom one should be back to a single pop to 2.

@@ -1,8 +1,9 @@
 /*
  * Plays a short pop animation on two "Icon" panels, then hides the form and runs an optional
  * callback. ShowFailed resets the timer and sets stage 1, and OnUpdate calls the matching stage
- * method every frame. Stage 1 scales from 1 toward 2, stage 2 scales back toward 1, and stage 3
- * holds before finishing.
+ * method every frame. Stage 1 scales from 1 toward the peak scale (2 unless the caller picks
+ * another), stage 2 scales back to 1, and stage 3 holds before finishing. Stages 1 and 2 repeat
+ * when the caller asks for more than one pop.
  */
 using UnityEngine;
 
@@ -22,10 +23,19 @@
         private float m_ShowStageTwoTime;
         private float m_ShowStageThreeTime;
         private float m_fTimer;
+        /// <summary>
+        /// Scale the icons reach at the top of each pop in the current showing.
+        /// </summary>
+        private float m_PeakScale;
+        /// <summary>
+        /// Pops still to finish in the current showing, including the one being played.
+        /// </summary>
+        private int m_PopsLeft;
         private Action m_FunctionOnEnd;
         
         /// <summary>
-        /// Durations in seconds: 0.2 grow, 0.2 shrink, 0.8 hold, 1.2 in all.
+        /// Durations in seconds: 0.2 grow, 0.2 shrink, 0.8 hold, 1.2 in all for a single pop.
+        /// Every further pop adds another 0.4.
         /// </summary>
         public cFormFailed()
         {
@@ -51,17 +61,39 @@
             ShowFailed(null);
         }
         /// <summary>
-        /// Any callback set by an earlier call is replaced.
+        /// Plays one pop to twice the normal size. Any callback set by an earlier call is replaced.
         /// </summary>
         public virtual void ShowFailed(Action OnRandonEnd)
         {
+            ShowFailed(OnRandonEnd, 2f, 1);
+        }
+        /// <summary>
+        /// Plays the animation with its own strength and number of pops. Both apply to this
+        /// showing only, and any callback set by an earlier call is replaced.
+        /// </summary>
+        /// <param name="OnRandonEnd">Runs after the form is hidden; may be null.</param>
+        /// <param name="peakScale">Scale at the top of each pop, where 1 is the normal size.</param>
+        /// <param name="popCount">How often the icons pop before the hold; below 1 plays one pop.</param>
+        public virtual void ShowFailed(Action OnRandonEnd, float peakScale, int popCount)
+        {
             m_FunctionOnEnd = OnRandonEnd;
+            m_PeakScale = peakScale;
+            m_PopsLeft = popCount;
             m_ShowAnimationStage = 1;
             m_fTimer = (float)0;
 
             m_PanelFailed[0].Show();
             m_PanelFailed[1].Show();
             ShowToFront();
+        }
+
+        /// <summary>
+        /// Gives both icons the same scale on both axes.
+        /// </summary>
+        private void SetIconScale(float Scale)
+        {
+            m_PanelFailed[0].m_v2Scale = new Vector2(Scale, Scale);
+            m_PanelFailed[1].m_v2Scale = new Vector2(Scale, Scale);
         }
 
         public virtual void AnimationStageOne()
@@ -80,11 +112,9 @@
                 // motion does not stretch the animation.
                 m_fTimer += Time.deltaTime / Time.timeScale;
 
-                // Grows linearly: at timer 0.1 of 0.2, p is 0.5 and the scale is 1.5.
-                float Scale = 1 + 1 * p;
-                m_PanelFailed[0].m_v2Scale = new Vector2(Scale, Scale);
-
-                m_PanelFailed[1].m_v2Scale = new Vector2(Scale, Scale);
+                // Grows linearly: at timer 0.1 of 0.2, p is 0.5 and the scale is halfway to the
+                // peak, which is 1.5 for a peak of 2.
+                SetIconScale(1 + (m_PeakScale - 1) * p);
             }
 
 
@@ -95,18 +125,23 @@
             if (m_fTimer >= m_ShowStageTwoTime)
             {
                 m_fTimer = 0;
-                m_ShowAnimationStage = 3;
+                // The last frame drawn below stops short of p 1, so settle on the normal size
+                // here. Otherwise the icons would keep the leftover scale during the hold.
+                SetIconScale(1f);
+
+                m_PopsLeft--;
+                if (m_PopsLeft > 0)
+                    m_ShowAnimationStage = 1;
+                else
+                    m_ShowAnimationStage = 3;
             }
             else
             {
                 float p = m_fTimer / m_ShowStageTwoTime;
                 m_fTimer += Time.deltaTime / Time.timeScale;
 
-                // Mirrors stage one: p 0.5 gives scale 1.5 on the way back down to 1.
-                float Scale = 2 - 1 * p;
-                m_PanelFailed[0].m_v2Scale = new Vector2(Scale, Scale);
-
-                m_PanelFailed[1].m_v2Scale = new Vector2(Scale, Scale);
+                // Mirrors stage one: p 0.5 is halfway from the peak back down to 1.
+                SetIconScale(m_PeakScale - (m_PeakScale - 1) * p);
             }
 
 
